The propagator can only hand out its whole collection of column groups, or null when there is none. Code that cares about a single column has to walk every group and handle the null itself. Let a caller ask directly which other columns are known to be equal to a given column, and get an empty answer when there are none. What existing callers receive must stay the same.

GetEquivalences is the only accessor beside the stored field, and it returns the field as it stands. Propagate sets that field to null when nothing was collected or the collection has length zero, so a caller gets either every group or null. That suits code that wants the whole picture, and the query planner does fetch it that way. It is awkward for the narrower question of which columns equal this one. The caller then has to test for null, enumerate the groups, find the one holding its column and leave that column out.

The class that stores the groups is the natural place to answer that question, so I am adding GetEqualColumns, which takes an Endpoint and returns a set of Endpoint. I prefer this to changing GetEquivalences, for instance by making it return an empty collection. The planner itself assigns null when equivalences are switched off, so null probably carries meaning further along. The existing accessor and the constructor therefore keep their signatures and results.

Suppose the stored groups are {a, b, c} and {d, e}. Today a question about b can only be answered by taking both groups and searching them. With the new method, b gives {a, c}, d gives {e}, and a column x that is in neither group gives an empty set. If the field is null, every column gives an empty set, while GetEquivalences still gives null. The empty result does not say why there is no answer: an early return from propagation and a column without partners look the same. The header comment says so, and anyone who needs to know whether any groups exist can still use GetEquivalences.

Membership is decided with CompareEndpoints rather than a hash lookup. A lookup would depend on how the group's set was built, whereas a comparison result of zero is the direct statement that two endpoints name the same column. It also means the asked column is left out even when the caller passes a different Endpoint object for it. The cost is a pass over all groups, which should be acceptable because the groups come from the conditions of one query and are probably few and small. I do not stop at the first match: the groups are presumably disjoint, but if a column ever sat in two of them, taking the partners from both is the safer answer. The result is a fresh set each time, so a caller can change it without disturbing the stored groups.

A test should pin down the three-member case, asking for each member in turn and checking that the member itself is absent. It should also cover a column outside every group, and a propagator with no groups, where the new method returns an empty set and GetEquivalences returns null. One more check is worth having: altering a returned set must leave a second call with the same column unaffected.

@@ -4,7 +4,8 @@
  * CollectEquivalences for each source and threads one ColumnEquivalences through all the calls.
  * Propagate then drops single-member groups, optionally traces the groups, and stores them. When
  * the early check returns, or no group of two or more columns remains, nothing is stored and
- * GetEquivalences gives null.
+ * GetEquivalences gives null. GetEqualColumns answers for a single column from the same stored
+ * groups; it gives an empty set when nothing is stored or the column is in no group.
  */
 namespace DataProvider {
     internal class CriteriaPropagator : RecordList2<IntervalSet> {
@@ -117,5 +118,30 @@
         }
 
         public ColumnEquivalences GetEquivalences() { ColumnEquivalences result = equivalences; return result; }
+
+        /// <summary>
+        /// Returns the other columns known to be equal to column, without column itself. The set is
+        /// never null and belongs to the caller; changing it does not affect the stored groups.
+        /// </summary>
+        public System.Collections.Generic.HashSet<Endpoint> GetEqualColumns(Endpoint column) {
+            System.Collections.Generic.HashSet<Endpoint> result = new System.Collections.Generic.HashSet<Endpoint>();
+            if (equivalences == null) { return result; }
+
+            ItemEnumerator<System.Collections.Generic.HashSet<Endpoint>> sets = equivalences.CreateEnumerator();
+            try { while (sets.MoveNext()) {
+                // The partners count only if column turns out to be a member of this group.
+                bool member = false;
+                System.Collections.Generic.List<Endpoint> others = new System.Collections.Generic.List<Endpoint>();
+                foreach (Endpoint candidate in sets.Current) {
+                    if (column.CompareEndpoints(candidate) == 0) {
+                        member = true;
+                    } else {
+                        others.Add(candidate);
+                    }
+                }
+                if (member) { result.UnionWith(others); }
+            }} finally { if (sets != null) ((System.IDisposable) sets).Dispose(); }
+            return result;
+        }
     } // end of class CriteriaPropagator
 } // end of package DataProvider
